When the input or output path points into a folder that does not exist, the converter treats it as an unexpected failure: it prints a full stack trace and exits with the generic error code. It should report the missing path plainly and exit with the file-not-found code, as it does for a missing file.

Today Run has a dedicated handler for FileNotFoundException. It prints "File not found: " plus e.FileName and sets ExitValue.FILE_NOT_FOUND. A path whose directory part is missing, such as an INFILE of missing/in.doc or an OUTFILE in a folder that was never created, probably surfaces as DirectoryNotFoundException instead. That type derives from IOException, not from FileNotFoundException, so it skips the dedicated handler and lands in the catch-all Exception handler. The user then gets e.ToString(), a whole stack trace, and the GENERIC_ERROR exit code. A script checking for the file-not-found code cannot tell this case apart from a crash.

The obvious fix is a second handler next to the FileNotFoundException one, mapped to the same exit code. DirectoryNotFoundException has no FileName property, though, and its message does not say whether the input or the output was the problem. I therefore keep a local currentPath next to exitCode. It is set to ipath just before the Document is constructed and to opath right after loading succeeds, so it names the path being touched when the error is thrown. I prefer this to parsing the exception message, which is worded by the runtime and may be localised.

Because currentPath is now available, the FileNotFoundException handler can also use it when e.FileName is null, which a library-raised exception may well leave empty. That handler falls back to currentPath, and then to e.Message, if the failure happens before either path is touched, for example while the license is read. For a normal missing file the text is unchanged, since e.FileName still comes first. Both handlers sit before the general Exception handler, so the existing comment about handler order stays true.

Example: with INFILE nodir/a.doc, the output today is a stack trace and GENERIC_ERROR. With the change it is "File not found: nodir/a.doc" and FILE_NOT_FOUND. With a valid INFILE and OUTFILE nodir/out.pdf, the message names nodir/out.pdf. Tests should pin down both cases and the exit code, and check that a plain missing file still reports its own name.

@@ -105,6 +105,9 @@
             // Starts as a generic error, so any path that skips the success assignment exits with
             // a failure code.
             ExitValue exitCode = ExitValue.GENERIC_ERROR;
+            // The path currently being read or written, used to name the missing file when an IO
+            // error does not carry one.
+            String currentPath = null;
             try
             {
                 // Parsing runs first; format, ipath and opath are only read after it.
@@ -119,7 +122,9 @@
                     License lic = new License();
                     lic.SetLicense(s);
                 }
+                currentPath = ipath;
                 Document doc = new Document(ipath);
+                currentPath = opath;
                 // HTML and plain text get explicit save options so their output is encoded as
                 // UTF-8; every other format uses the library's defaults.
                 if (savefmt == SaveFormat.Html)
@@ -150,7 +155,13 @@
             }
             catch (FileNotFoundException e)
             {
-                OutputError("File not found: " + e.FileName);
+                OutputError("File not found: " + (e.FileName ?? currentPath ?? e.Message));
+                exitCode = ExitValue.FILE_NOT_FOUND;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // A missing folder in the input or output path is reported like a missing file.
+                OutputError("File not found: " + (currentPath ?? e.Message));
                 exitCode = ExitValue.FILE_NOT_FOUND;
             }
             catch (UnsupportedFileFormatException e)
